Both cluster enumerators of the glyph run work out and publish a cluster's size in two places: once when the next cluster is found, and again when the map runs out. Each also starts from a placeholder glyph count that is never used. Each enumerator should settle a cluster's size in a single place, so the rule cannot drift, while yielding exactly the same sizes in the same order.

Each MoveNext reads the map value of the cluster's first visited char, then walks on while the value stays the same. In both methods the loop has two ways out. If a different value turns up, the else branch computes glyphCount, builds a GlyphRunSize and returns from inside the loop. If the map ends first, the same work happens again after the loop. In the reversed enumerator the repeated statements are identical, including the update of previousClusterMapValue, so someone adjusting one copy could easily forget the other and only the first or only the later clusters would go wrong. On top of that, glyphCount starts at 1 in both methods, and the forward one has a comment defending that default, yet every path overwrites it before use.

The two exits of the reversed walk do not differ at all, because the end of the current cluster is already in previousClusterMapValue. A plain break on a different value is enough there, and the code after the loop serves both cases. The forward walk has one genuine difference: the cluster ends either at the next cluster's first glyph or at offsetToAfterLastGlyph. I make that the only thing the loop decides, with a local that starts at the run's end and is replaced by the differing map value just before the break. The subtraction and the assignment to current then happen once.

I considered one helper shared by both enumerators, but they move in opposite directions and only the reversed one carries the previous map value between calls. A shared routine would need a step and extra state passed in, which is harder to read than two short loops. Testing after the loop whether the index is still inside the map would also work for the forward case, but it reads the map a second time for a value the loop has just seen.

Take the map 5,5,7 with the run's glyphs ending at 9. Today the forward walk yields (2,2) from inside the loop, since 7 minus 5 is 2, and then (1,2) from the code after it, since 9 minus 7 is 2. With the new lines the first call stops at 7 with an end of 7, the second never enters the loop and keeps the end of 9, so the results are again (2,2) and (1,2). The reversed walk gives (1,2) and then (2,2) both ways.

The index has to stay on the first char to be visited of the neighbouring cluster when the loop stops, and break leaves it there just as the early return does. The text formatter feeds each cluster's GlyphCount into GetAdvance, so a slip here would shift measured widths. A test should pin down both directions for 5,5,7, for a map with a single shared value, for a one-char run, and for an empty map, which should yield nothing.

@@ -217,31 +217,28 @@
 				{
 					int charCount = 1;
 
-					// Valid default as there can't be more than totalGlyphCount glyphs.
-					int glyphCount = 1;
-
 					int startMapValue = this.clusterMap[this.nextClusterIndex++];
+
+					// The last cluster extends to the run's last glyph.
+					int endMapValue = this.offsetToAfterLastGlyph;
 
 					while (this.nextClusterIndex < this.clusterMap.Count)
 					{
 						int currentMapValue = this.clusterMap[this.nextClusterIndex];
 
-						if (currentMapValue == startMapValue)
-							charCount++;
-						else
+						if (currentMapValue != startMapValue)
 						{
-							// The glyph count is the gap to the next cluster's first glyph. For
+							// Any other cluster ends at the next cluster's first glyph. For
 							// example, the map 5,5,7 gives (2,2) and then (1, end−7).
-							glyphCount = (currentMapValue - startMapValue);
-							this.current = new GlyphRunSize(charCount, glyphCount);
-							return true;
+							endMapValue = currentMapValue;
+							break;
 						}
 
+						charCount++;
 						this.nextClusterIndex++;
 					}
 
-					// The last cluster extends to the run's last glyph.
-					glyphCount = this.offsetToAfterLastGlyph - startMapValue;
+					int glyphCount = endMapValue - startMapValue;
 					this.current = new GlyphRunSize(charCount, glyphCount);
 					return true;
 				}
@@ -308,30 +305,22 @@
 				if (this.nextClusterIndex >= 0)
 				{
 					int charCount = 1;
-					int glyphCount = 1;
 					int startMapValue = this.clusterMap[this.nextClusterIndex--];
 
 					while (this.nextClusterIndex >= 0)
 					{
 						int previousMapValue = this.clusterMap[this.nextClusterIndex];
 
-						if (previousMapValue == startMapValue)
-							charCount++;
-						else
-						{
-							// For example, with the map 5,5,7 and the end at 9, this yields (1,2)
-							// and then (2,2).
-							glyphCount = (this.previousClusterMapValue - startMapValue);
-							this.current = new GlyphRunSize(charCount, glyphCount);
-							this.previousClusterMapValue = startMapValue;
-
-							return true;
-						}
-
+						if (previousMapValue != startMapValue)
+							break;
+
+						charCount++;
 						this.nextClusterIndex--;
 					}
 
-					glyphCount = (this.previousClusterMapValue - startMapValue);
+					// For example, with the map 5,5,7 and the end at 9, this yields (1,2)
+					// and then (2,2).
+					int glyphCount = this.previousClusterMapValue - startMapValue;
 					this.current = new GlyphRunSize(charCount, glyphCount);
 					this.previousClusterMapValue = startMapValue;
 
